Workflow definitions carry a validity period, but the class offers no way to ask whether a definition is valid at a given moment, or to load only those that are. Callers must compare the dates themselves and can easily pick an expired definition. Support both, with an empty limit meaning unbounded and an informational error when the dates may not be read. Existing loading must stay as it is.

The class has a validity period, yet nothing here evaluates it. The closest thing by name, CYVETOExpressionIsAktual, returns true without looking at any field, and the lambda LoadToList only passes on the filter its caller wrote. A caller elsewhere in the program loads a definition and feeds its Definice text to a StringReader, in one case taking the id from the first item of a list. For code like that, an expired definition looks as good as a current one unless somebody remembers to compare the dates.

I don't want to make CYVETOExpressionIsAktual do the work. It takes no date, its name suggests it is tied to the expression translation, and a changed answer could alter existing queries. So I add a separate instance method, JePlatnaKDatu, which takes the moment explicitly, and a loader, LoadPlatneToList, built on it. Building an SQL condition instead would mean committing to a date literal format and null handling for the data store, which I would have to guess. Testing loaded objects keeps the rule in one place. The cost is that non-matching rows are still fetched, and any row limit in _addp would apply before the validity test. The optional _where is there to narrow the load.

Take a definition valid from 1 January 2024 to 30 June 2024 and ask about 15 July 2024. Today CYVETOExpressionIsAktual says true, and a plain load with no date condition would include the record. JePlatnaKDatu gives false because the end lies before the requested moment, and LoadPlatneToList leaves the record out. A definition starting 1 July 2024 with an empty end gives true for the same date, since an empty limit does not restrict anything.

Both limits are inclusive and compared as exact moments. An end stored as midnight on 30 June therefore does not cover the afternoon of that day; a caller thinking in whole days should pass a date without a time. I read the limits through Value as objects and treat null and DBNull as empty. That Value yields one of these for an empty date is probable but has to be checked against DBDateTime. The private fields bypass the access check in the properties, so the method asks IsAccessRead for both columns itself. If either is denied it throws OnlyInformationException, because returning false would pass off a missing right as an expired definition. The loader lets that exception through as soon as it tests a record; an empty result never triggers it.

Tests should pin down a moment before the start, exactly on each limit, and after the end, plus an empty start, an empty end and both empty. One case should deny reading of a single date column and expect the exception. For the loader, a mixed set should come back with only the valid records, in the order they were loaded. Existing signatures stay untouched, so present callers keep compiling and get the same results.

@@ -97,6 +97,14 @@
 			string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
 			return new cWF4DefiniceWF(sId).LoadToList<cWF4DefiniceWF>(_where, _addp);
 		}
+		/// <summary>
+		/// Loads the records matching _where and keeps only those valid at the given moment. The
+		/// validity test runs over the loaded objects, not in the data store.
+		/// </summary>
+		public static List<cWF4DefiniceWF> LoadPlatneToList(DBGuid sId, DateTime datum, string _where = null, CYVETODataProviderParameters _addp = null)
+		{
+			return LoadToList(sId, _where, _addp).FindAll(d => d.JePlatnaKDatu(datum));
+		}
 		public static int GetRecordsCount(DBGuid sId, Expression<Func<cWF4DefiniceWF, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -118,6 +126,28 @@
 		{
 			string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
 			return new cWF4DefiniceWF(sId).GetSingle<cWF4DefiniceWF>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+		}
+
+		/// <summary>
+		/// Tells whether the definition is valid at the given moment. Both limits are inclusive and
+		/// an empty limit does not restrict the period.
+		/// </summary>
+		public bool JePlatnaKDatu(DateTime datum)
+		{
+			// The fields are read directly below, so the read rights have to be checked here. A
+			// missing right must not look like an expired definition.
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+			{
+				throw new OnlyInformationException("Systém se pokouší ověřit platnost, na jejíž vlastnosti nemá právo čtení. (cWF4DefiniceWF/platnostOd, platnostDo)");
+			}
+
+			object zacatek = platnostOd.Value;
+			object konec = platnostDo.Value;
+
+			bool uzZacala = zacatek == null || Convert.IsDBNull(zacatek) || Convert.ToDateTime(zacatek) <= datum;
+			bool jesteNeskoncila = konec == null || Convert.IsDBNull(konec) || Convert.ToDateTime(konec) >= datum;
+
+			return uzZacala && jesteNeskoncila;
 		}
 
 		public bool CYVETOExpressionIsAktual()
